The auction add panel lets a player set up a listing that cannot go through. A fee beyond the player's balance looks the same as an affordable one, and the main dog is refused only after the price and fee checks pass. The displayed fee also goes stale if the free daily add is used up, or comes back, while the panel is open.

Make an open panel keep the cost current and mark an unaffordable fee. Grey the add button for an unaffordable fee or the main dog, but keep it clickable so it still explains why. Refuse the main dog before asking for a price. Message texts and requests stay the same.

The panel knows early on whether a listing is hopeless, but it says so late. When it opens for a pet, m_dogData is already set and the main dog can be compared at once, yet that comparison sits inside the pet branch of the add click, just before SendAddPetRQ. A player who picks the main dog therefore has to enter a valid price and hold enough money before TIP4 appears. Nothing typed into the form could have helped.

The fee has the same problem in a different form. ShowFee writes the count and picks the gold or bone sprite, and never looks at the balance. The comparison with gameMoney, or with rmbMoney plus bindRMB, happens only on the click. The player can step through the entries without any sign of which ones are within reach.

There is also a question of time. ShowFee decides once, through IsFree, whether entry 1 takes its cost from entry 0, and writes the result into m_txtAucFee. The click asks IsFree again. If the answer changes in between, the balance check uses a cost the panel is not showing. The comment beside that check says it uses the cost that was shown, and that holds only while the answer has not moved.

The answer can move in two directions. A listing probably updates m_lastAddTime once the server accepts it, and a panel that is still open then keeps showing the cost of entry 0 although the free add is gone. In the other direction, the server day can roll over while the panel is open, and entry 1 becomes free while the old figure stays on screen.

So I want one routine that brings the open panel up to date, and I want the click to rely on the same rules. RefreshState works out the current cost, shows it, and tints the add button. Update runs it every quarter of a second while the panel is being watched, and the click runs it first. GetCostData becomes the only place where entry 0 stands in for entry 1, which replaces the two copies of that swap.

I considered having whoever changes the balance or the last add time notify the panel. That would need hooks in code outside this class, and a change of calendar day has no event at all. Polling a few comparisons four times a second is cheap, and it covers every cause without my having to list them. I use realtimeSinceStartup so that a changed time scale does not stall it.

The obvious way to grey the add button is SetBtnActive, but that also switches off the collider. For the arrows this is right, because a greyed arrow has nothing to say. For the add button it would swallow the message that tells the player what is wrong. I split the colouring into SetBtnTint, so the arrows keep both effects and the add button gets only the colour. This relies on Tool.GetBtnSprite finding a sprite on m_btnAdd as it does on the arrows, which is probably so but should be checked in the scene.

The grey state covers the main dog and the fee, and nothing else. An empty price is the normal state of a fresh form, and greying the button for it would make every panel open looking broken. The shelf count comes from market data that may not have arrived when the panel opens, so asking for it from a poll is riskier than asking on a click. Both keep their messages on the click, and the comment on RefreshState says so.

Take a fee entry of type 1 with a count of 500 and a player with 300 in gameMoney. Under the present lines the panel shows 500 with a plain gold sprite, and payTip appears only on the click. Under the new lines CheckCost finds 500 greater than 300, so the gold sprite turns reddish and the add button goes grey, while the click still ends in payTip once the earlier checks pass. For type 2 with a count of 10, rmbMoney 4 and bindRMB 5, the sum of 9 falls short in the same way and the bone sprite is tinted. A sum of exactly 10 passes, because the comparison is strictly greater, as it is today.

For the date case, take a last add on 3 May and a panel opened late that same evening with entry 1 selected. IsFree returns false, so the cost of entry 1 is shown. Shortly after midnight IsFree returns true. The present panel keeps the old figure until ShowFee runs again, though the click already checks entry 0. With the new lines the next refresh shows the cost of entry 0, and the click refreshes before it checks, so the figure on screen and the figure checked follow the same rule at the same moment.

Watching must not start too early. SetShow is public, and the object to be listed is set by ShowDogInfo or ShowItemInfo, so a poll that began in SetShow could reach CheckObject before there is a dog. I let SetShow always clear m_bWatch and have the two show methods call StartWatch after it. MarketBagUI calls SetShow(false) on this panel, and that call now ends the watch as well. StartWatch also refreshes at once, so a grey button left over from the main dog does not linger when a bag item is opened next.

IsFree writes two log lines each time it is asked about entry 1. Called from a poll, it would fill the console, so the lines move to ShowFee and appear once per fee selection, now for every entry and no longer on the add click. ShowFee also resets m_fNextCheck, which means the add button follows an arrow step on the next frame instead of up to a quarter second later. A missing cost entry leaves the button grey during a refresh rather than throwing from Update.

On the click, the main dog check moves ahead of the price. The fee check stays where it is and the messages are the same constants: TIP4, payTip and rmbTip. The only difference in order is that a player with the main dog now sees TIP4 instead of any message about the price, the shelf count or the fee. The arguments passed to SendAddPetRQ are untouched. The new local is called strBlock because a strTip already lives in a nested block further down, and C# does not allow the outer scope to reuse that name.

A test should pin the boundary on both currencies, with a balance equal to the cost and one unit below it, and check the fee tint and the button tint together. It should show the main dog with an empty price and expect TIP4 with the collider still enabled. It should change m_lastAddTime to today while entry 1 is open and expect the entry 1 cost after the next refresh. Finally, it should open a bag item straight after the main dog and expect a normal button when the fee is affordable.

@@ -3,8 +3,10 @@
  * and labels, then ShowDogInfo or ShowItemInfo fills the display and calls SetShow, which hides
  * the other type's group and resets the fee choice to entry 1. The arrow buttons step m_nCurrFeeId
  * through the fee entries MarketMgr holds. Entry 1 costs the same as entry 0 when no add happened
- * on the current server calendar day. The add button checks the price, the shelf count and the
- * player's balance, then sends a pet or item request with the fee id and a Base64 note.
+ * on the current server calendar day. While an object is shown, Update keeps the cost current,
+ * tints a fee the player cannot pay and greys the add button for such a fee or the main dog. The
+ * add button checks the main dog, the price, the shelf count and the player's balance, then sends
+ * a pet or item request with the fee id and a Base64 note.
  */
 using System;
 using UnityEngine;
@@ -67,6 +69,59 @@
     /// Selected fee entry id; it starts at 1, and ShowPreFee never steps below 1.
     /// </summary>
     private int m_nCurrFeeId = 1;
+
+    /// <summary>
+    /// Seconds between two refreshes of the open panel.
+    /// </summary>
+    private const float CHECK_SPAN = 0.25f;
+
+    /// <summary>
+    /// Set by StartWatch once an object is shown, cleared by every SetShow call.
+    /// </summary>
+    private bool m_bWatch;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update refreshes again.
+    /// </summary>
+    private float m_fNextCheck;
+
+    private void Update()
+    {
+        if (!m_bWatch || Time.realtimeSinceStartup < m_fNextCheck)
+        {
+            return;
+        }
+        RefreshState();
+    }
+
+    private void StartWatch()
+    {
+        m_bWatch = true;
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Shows the current cost and greys the add button when the object or the fee rules the
+    /// listing out. The price and the shelf count are only checked on the click.
+    /// </summary>
+    private void RefreshState()
+    {
+        m_fNextCheck = Time.realtimeSinceStartup + CHECK_SPAN;
+
+        MarketFeeData costData = GetCostData(m_nCurrFeeId);
+        if (costData == null)
+        {
+            SetBtnTint(false, m_btnAdd);
+            return;
+        }
+        ShowCost(costData);
+
+        string strTip;
+        bool bCanAdd = CheckObject(out strTip) && CheckCost(costData, out strTip);
+        // Only the tint changes, so a click on the grey button still tells the reason.
+        SetBtnTint(bCanAdd, m_btnAdd);
+    }
+
     private void ShowPreFee()
     {
         // At id 2 this moves to 1; at id 1, feeId is 0, so nothing changes.
@@ -101,14 +156,12 @@
         m_nCurrFeeId = id;
         m_txtAucTime.text = feeData.m_nTime.ToString() + LocalLang.UITxtConst.HOUR;
 
-        if(IsFree(m_nCurrFeeId))
-        {
-            feeData = MarketMgr.i.GetDataById(0);
-        }
-
-        m_txtAucFee.text = feeData.m_nCount.ToString();
-        // spritename
-        m_spFee.spriteName = (feeData.m_nType == 1 ? "gold" : "bone");
+        Debug.Log("[lastAddTime] " + DataFactory.MyUserData.m_lastAddTime.ToString());
+        Debug.Log("[nowTime] " + BaseData.nowServerDateTime.ToString());
+
+        ShowCost(GetCostData(m_nCurrFeeId));
+        // Lets the add button follow the new fee on the next frame.
+        m_fNextCheck = 0.0f;
 
         // 按钮显示
         int pre = m_nCurrFeeId - 1;
@@ -140,6 +193,14 @@
     {
         // Turning off the collider blocks clicks; the grey tint only shows that state.
         btn.GetComponent<BoxCollider>().enabled = bActive;
+        SetBtnTint(bActive, btn);
+    }
+
+    /// <summary>
+    /// Colours the button only; whether it takes clicks is left alone.
+    /// </summary>
+    private void SetBtnTint(bool bActive, GameObject btn)
+    {
         if (bActive)
         {
             Tool.GetBtnSprite(btn).color = new Color(1, 1, 1, 1);
@@ -163,9 +224,6 @@
 
         DateTime lastAdd = DataFactory.MyUserData.m_lastAddTime;
         DateTime nowTime = BaseData.nowServerDateTime;
-
-        Debug.Log("[lastAddTime] " + lastAdd.ToString());
-        Debug.Log("[nowTime] " + nowTime.ToString());
 
         // Day, month and year are compared, so the time of day is ignored.
         if (lastAdd.Day == nowTime.Day
@@ -192,6 +250,8 @@
 
     public void SetShow(bool bShow)
     {
+        // ShowDogInfo and ShowItemInfo start the watch again once their object is set.
+        m_bWatch = false;
         Tool.NGUIActive(gameObject, bShow);
         if (bShow)
         {
@@ -222,6 +282,7 @@
         m_textIcon.mainTexture = ResRef.i.dogPics(dogData.type);
         m_spSex.spriteName = dogData.IsBoy ? "sex_b" : "sex_g";
         SetShow(true);
+        StartWatch();
         // Hides the note input; the wrapped tip stays until m_btnInput opens the input.
         SetShowDesInput(false);
     }
@@ -246,6 +307,7 @@
             m_spUse.transform.localScale = new Vector3(104 * per, 16, 1);
         }
         SetShow(true);
+        StartWatch();
 		SetShowDesInput(false);
     }
 
@@ -258,6 +320,17 @@
 			// The note is encoded before any check and passed as the last argument of both send
 			// calls.
 			toBase64 = CommonUtils.Base64Encode(toBase64);
+
+            // Brings the shown cost up to date, so the balance check below agrees with the panel.
+            RefreshState();
+
+            // No input can make the main dog valid, so this comes before the price.
+            string strBlock;
+            if (!CheckObject(out strBlock))
+            {
+                TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, strBlock, LocalLang.OK);
+                return;
+            }
 
             string strPrice = m_input.text;
             if(CommonUtils.IsEmpty(strPrice))
@@ -297,26 +370,10 @@
                 return;
             }
 
-            // The same entry 0 swap as in ShowFee, so the balance check uses the cost that was
-            // shown.
-            MarketFeeData feeData = MarketMgr.i.GetDataById(m_nCurrFeeId);
-            if (IsFree(m_nCurrFeeId))
-            {
-                feeData = MarketMgr.i.GetDataById(0);
-            }
-
             // 费用是否足够
-            if (feeData.m_nType == 1 && feeData.m_nCount > DataFactory.MyUserData.gameMoney)
-            {
-                // 金币不足
-                TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.ConfirmUi.payTip, LocalLang.OK);
-                return;
-            }
-            // For type 2, the cost is compared against rmbMoney and bindRMB added together.
-            if (feeData.m_nType == 2 && feeData.m_nCount > (DataFactory.MyUserData.rmbMoney + DataFactory.MyUserData.bindRMB))
-            {
-                // 骨头不足
-                TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.ConfirmUi.rmbTip, LocalLang.OK);
+            if (!CheckCost(GetCostData(m_nCurrFeeId), out strBlock))
+            {
+                TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, strBlock, LocalLang.OK);
                 return;
             }
             
@@ -327,13 +384,6 @@
             }
             else if (m_type == MarketObjType.Pet)
             {
-                // The main dog cannot be listed; this is checked only after the price and fee
-                // checks pass.
-                if(m_dogData.dogId == DataFactory.MyUserData.mainDog)
-                {
-                    TipDlg.i.AlertMsg(LocalLang.CommConst.STR_PROMPT, LocalLang.Market.TIP4, LocalLang.OK);
-                    return;
-                }
                 MarketMgr.i.SendAddPetRQ(m_dogData.dogId, iPrice, m_CheckGold.isChecked, m_nCurrFeeId, m_dogData.Name, toBase64);
             }
         }
@@ -357,6 +407,62 @@
 		}
     }
 
+    /// <summary>
+    /// The entry whose cost applies to FeeId: entry 0 when IsFree holds, else the entry itself.
+    /// </summary>
+    private MarketFeeData GetCostData(int FeeId)
+    {
+        return MarketMgr.i.GetDataById(IsFree(FeeId) ? 0 : FeeId);
+    }
+
+    private void ShowCost(MarketFeeData costData)
+    {
+        m_txtAucFee.text = costData.m_nCount.ToString();
+        // spritename
+        m_spFee.spriteName = (costData.m_nType == 1 ? "gold" : "bone");
+
+        // A reddish sprite marks a cost above the player's balance.
+        string strTip;
+        bool bCanPay = CheckCost(costData, out strTip);
+        m_spFee.color = bCanPay ? new Color(1, 1, 1, 1) : new Color(1, 0.4f, 0.4f, 1);
+    }
+
+    /// <summary>
+    /// False for the main dog, which cannot be listed; strTip then holds the message.
+    /// </summary>
+    private bool CheckObject(out string strTip)
+    {
+        strTip = string.Empty;
+        if (m_type == MarketObjType.Pet && m_dogData.dogId == DataFactory.MyUserData.mainDog)
+        {
+            strTip = LocalLang.Market.TIP4;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// False when the balance does not cover the cost; strTip then holds the message.
+    /// </summary>
+    private bool CheckCost(MarketFeeData costData, out string strTip)
+    {
+        strTip = string.Empty;
+        if (costData.m_nType == 1 && costData.m_nCount > DataFactory.MyUserData.gameMoney)
+        {
+            // 金币不足
+            strTip = LocalLang.ConfirmUi.payTip;
+            return false;
+        }
+        // For type 2, the cost is compared against rmbMoney and bindRMB added together.
+        if (costData.m_nType == 2 && costData.m_nCount > (DataFactory.MyUserData.rmbMoney + DataFactory.MyUserData.bindRMB))
+        {
+            // 骨头不足
+            strTip = LocalLang.ConfirmUi.rmbTip;
+            return false;
+        }
+        return true;
+    }
+
 	private bool IsNumberOnly(string toVerified)
     {
         // The pattern also matches an empty string or an overlong one, but TryParse rejects those;
